When the star makes the snake's tail untouchable, the tail turns see-through and stays exactly the same until the protection stops. The player gets no sign that it is about to end and can be crossing the tail at the moment it becomes dangerous again. The tail should blink for the last moment of the protection, with the length of that warning and the pace of the blinking adjustable in the inspector, and the warning possible to switch off. The warning must also be truthful: protection granted again while it is still running should last until the later of the two ends, not be cut short by the earlier countdown.

Today the protection has only two looks. HacerColaIntocable calls SetColaIntocable(true), which marks every remaining body part as Intocable and paints it with an alpha of 0.5, and then starts a coroutine that sleeps in a single WaitForSeconds for the whole time. When that wait is over, SetColaIntocable(false) puts the alpha back to 1 and makes the tail bitable in the same moment. So the player learns that the protection has ended only once it has already ended, which is unfair if the head is on its way across the tail.

The cause is that nothing in the class knows how much time is left. The duration goes into the coroutine as a parameter and disappears inside the wait. To warn the player I need the end of the protection as state, so I keep the moment it ends in finIntocable, measured on Time.time, and derive the look of the tail from the distance to that moment.

The coroutine then becomes a loop that runs once per frame until Time.time reaches finIntocable, painting the body each time round. I considered chaining short waits, one per half blink, but each WaitForSeconds finishes on the first frame after its time, so ten of them in a row could stretch the protection by several frames. Comparing against a fixed end has no such drift: the tail becomes bitable on the first frame at or after the end, as it practically does with the single wait.

The look comes from one small function. While at least warningTime seconds are left it returns the familiar 0.5. Inside the warning it counts how many stretches of blinkTime have passed since the warning began: even stretches are solid, odd ones see-through. Starting with solid means the first change shows at once, and with the defaults of 1.5 and 0.15 there are ten stretches, so the last is see-through and the return to solid at the end is itself a visible step.

Take five seconds of protection granted when Time.time is 10, so that it ends at 15. Under the present lines the alpha is 0.5 all the way from 10 to 15. With the warning, it is 0.5 until 13.5. At 13.9 there are 1.1 seconds left and 0.4 of the warning has passed, which is two full stretches, so the tail is solid. At 14.0 half a second has passed, which is three full stretches, so it is see-through again. The Intocable marks stay set throughout: a solid tail during the warning still cannot be bitten.

Repeated calls need care, because a blinking warning that lies is worse than none. At present every call starts its own coroutine and no coroutine knows of the others. If five seconds are granted at 10 and five more at 13, the first coroutine wakes at 15, makes the tail bitable and switches bonusStarActive off, although the second grant should reach 18. The level probably does not hand out a second star while one is active, but this method does not rely on that anywhere, and with a visible countdown the mistake would become obvious.

So a call that arrives while colaIntocable is already true only moves finIntocable, and starts no second coroutine. In that example the tail stays protected until 18, and bonusStarActive goes off once, at 18. If the first grant is already in its warning, the next frame finds enough time left and the tail goes back to plain see-through. I keep the later of the two ends, so a short grant never shortens a long one: half a second granted at 14 on top of an end at 15 leaves 15, where today the shorter countdown would end everything at 14.5.

The options are public fields with defaults, like the others the component offers in the inspector. A warningTime of 0 keeps the tail see-through until the end, exactly the look it has now, and a blinkTime of 0 does the same instead of dividing by zero. If the granted time is shorter than warningTime, the whole protection blinks, which seems right to me, since all of it is close to the end.

Painting moves out of SetColaIntocable into its own method, because the colour now changes without the Intocable marks changing. It remembers the last alpha and does nothing if the new one is equal. Without that, every frame of the protection would look up a SpriteRenderer on each part just to write the colour it already has. Comparing floats with == is safe here, as the values are only ever 1 and the constant 0.5. The check for destroyed parts goes along, since the countdown may still be running after the level has called DestroyAll on the snake.

Pausing needs no extra work. Time.time follows the time scale just as WaitForSeconds does, so at a time scale of 0 both the countdown and the blinking stand still and then go on from where they were. The loop also waits one frame before its first comparison, so that a call with 0 seconds still ends on a later frame and not inside HacerColaIntocable itself, where a caller could still be about to set the star's state.

One assumption should be checked. Unity stops coroutines when their object is deactivated, and then colaIntocable would stay true with no countdown behind it, so a later call would only move an end that nobody watches. The level probably destroys the snake and builds a new one instead of hiding it, in which case this never arises.

A test should pin the alpha just before the warning, in a solid stretch and in a see-through one, and check that the parts remain Intocable through all three. It should also cover an overlapping grant with a later end and one with an earlier end, a warningTime of 0, and the final state: alpha 1, the marks cleared and bonusStarActive false. The signature of HacerColaIntocable does not change, so whoever grants the protection needs no adjustment.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The snake of "Bit Space" (the Snake prefab): builds the head and the body behind it at the level's
 /// GEInstantiateSnakePosition, lets the player steer the head while the level runs (not in the bonus
-/// round), and when it dies destroys its parts and has the level start again.
+/// round), and when it dies destroys its parts and has the level start again. While the star lasts its
+/// tail cannot be bitten: it is see-through, and blinks shortly before it can be bitten again.
 /// </summary>
 public class ControllerSnakeIngles6 : MonoBehaviour {
 
@@ -24,10 +25,20 @@
 	// Viewport height of the upper block; with the level's controlTouchLimit, touches above it (the
 	// question and the pause button) do not steer.
 	public float limitTouchY = 0.75f;
+	// The untouchable tail blinks in its last seconds, to warn the player that it can soon be bitten
+	// again; 0 for no warning.
+	public float warningTime = 1.5f;
+	// Seconds that the tail stays solid, and then see-through, in each blink; 0 for no blinking.
+	public float blinkTime = 0.15f;
 
 	private GameObject GEInstantiateHead;
 	private List<GameObject> myListBody = new List<GameObject>();
 	private bool colaIntocable = false;
+	// Time.time at which the untouchable tail can be bitten again.
+	private float finIntocable = 0f;
+	// Opacity of the untouchable tail, and the one that the body has now.
+	private const float alphaIntocable = 0.5f;
+	private float alphaBody = 1f;
 
 	// Start, not Awake: the level sets lvl1Ingles6 and finds GESnakePosition after Instantiate.
 	void Start () {
@@ -90,15 +101,39 @@
 		lvl1Ingles6.ResetGame();
 	}
 
+	/// <summary>
+	/// Makes the tail untouchable for the given seconds; it blinks in the last warningTime of them.
+	/// When it already is untouchable, it stays so until the later of both ends.
+	/// </summary>
 	public void HacerColaIntocable (float seconds) {
+		float fin = Time.time + seconds;
+		if (colaIntocable) {
+			// The countdown that is running goes on to the new end.
+			if (fin > finIntocable) finIntocable = fin;
+			return;
+		}
+		finIntocable = fin;
 		SetColaIntocable(true);
-		StartCoroutine(WaitForColaTocable(seconds));
+		StartCoroutine(WaitForColaTocable());
 	}
 
-	private IEnumerator WaitForColaTocable (float sec) {
-		yield return new WaitForSeconds(sec);
+	private IEnumerator WaitForColaTocable () {
+		yield return null;
+		// finIntocable can move while this waits.
+		while (Time.time < finIntocable) {
+			PaintBody(GetAlphaIntocable());
+			yield return null;
+		}
 		SetColaIntocable(false);
 		lvl1Ingles6.bonusStarActive = false;
+	}
+
+	// See-through, but solid and see-through by turns once the warning has begun.
+	private float GetAlphaIntocable () {
+		float left = finIntocable - Time.time;
+		if (left >= warningTime || blinkTime <= 0) return alphaIntocable;
+		int turn = (int)((warningTime - left) / blinkTime);
+		return turn % 2 == 0 ? 1f : alphaIntocable;
 	}
 
 	private void SetColaIntocable (bool intocable) {
@@ -106,8 +141,18 @@
 		for (int i = 0; i < myListBody.Count; i++) {
 			if (myListBody[i] != null) {
 				myListBody[i].GetComponent<SnakeBodyIngles6>().Intocable = intocable;
-				// A see-through tail while it cannot be bitten.
-				myListBody[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, intocable ? 0.5f : 1f);
+			}
+		}
+		PaintBody(intocable ? GetAlphaIntocable() : 1f);
+	}
+
+	private void PaintBody (float alpha) {
+		// Called in every frame of the countdown: only a change has to reach the parts.
+		if (alpha == alphaBody) return;
+		alphaBody = alpha;
+		for (int i = 0; i < myListBody.Count; i++) {
+			if (myListBody[i] != null) {
+				myListBody[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
 			}
 		}
 	}
